All four login message classes are marked [Serializable], but each one keeps protobuf-net's extension object in a plain field. Once a message has been read from the wire with a field it does not declare, that object holds the leftover bytes. It is not a serializable type, so copying such a message with a binary formatter fails. This can happen when a newer server adds a field.

A binary copy should succeed whether or not unknown fields were read. It should also keep those fields, so that writing the copy back to protobuf gives the same bytes as the original.

Each message class stores the result of Extensible.GetExtensionObject in a private IExtension field named extensionObject. The field stays null until protobuf-net, or a caller, asks for it with createIfMissing true. The deserializer does that the moment it meets a tag the contract does not declare. From then on the field holds protobuf-net's buffer-backed extension, which as far as I know is not marked serializable. Every class also carries [Serializable] on the same line as ProtoContract. That invites BinaryFormatter-style copying, and the runtime then walks every instance field, extensionObject included.

So the failure depends on the data, not on the code path. Take a MsgVLP with username "li" that was parsed from a buffer which also carried field 5 as a varint of 1, that is the bytes 0x28 0x01. It has a non-null extensionObject holding those two bytes, and a binary copy of it throws a serialization exception. The same MsgVLP parsed without the extra field has extensionObject null and copies fine. Code that works in testing against one server build breaks against a newer one that adds a field. The nullable backing fields, string, uint? and TChannel?, are all serializable, so the extension is the only field that causes trouble.

The obvious small fix is to mark extensionObject [NonSerialized]. That stops the exception, but it quietly drops the unknown fields. The copy would then write fewer bytes than the original when it goes back onto the wire. That defeats the reason these classes implement IExtensible at all, which is to pass through fields they do not understand. I would rather keep them. The IExtension interface already gives me what I need: GetLength, BeginQuery and EndQuery to read the stored bytes out, and BeginAppend and EndAppend to write bytes back in. So the extension field becomes [NonSerialized], and each class gains a plain byte[] field, extensionBytes, that the binary formatter carries. An OnSerializing callback fills it from the extension, and an OnDeserialized callback pours it back into a freshly created extension.

The copying logic is the same for all four contracts, so it goes into one small internal static helper, ExtensionSnapshot, placed after the last class. Each class keeps only the two one-line callbacks. The helper uses Stream and MemoryStream, so the file needs a using for System.IO. I qualify the callback attributes and StreamingContext with global::System.Runtime.Serialization, the same way the file already qualifies XmlIgnore. That keeps a second namespace import from sitting next to ProtoBuf's names. NonSerialized comes from System, which is already imported.

One interaction needs care. protobuf-net probably recognises the standard OnSerializing and OnDeserialized attributes as its own callbacks too, so these methods will likely also run during ordinary protobuf reads and writes. That has to be harmless. Capture only reads the extension and returns null when it is missing or empty, so a protobuf write does a little extra copying and nothing more. Restore must never add bytes a second time. After a binary serialization, the live object still holds the extensionBytes it captured. A later protobuf merge into that same object would fire OnDeserialized and could append those bytes again. To guard against this, Restore always clears the pending array, and it appends only when extensionObject is still null. Right after binary deserialization the field is null, because [NonSerialized] fields come back at their default. A live object that had anything worth capturing still has its non-null extension, so stale bytes are dropped rather than duplicated.

Back to the MsgVLP example. Today the two-byte extension makes the copy throw. With the change, Capture stores 0x28 0x01 in extensionBytes and the formatter writes that array. Then OnDeserialized on the copy finds extensionObject null, creates it, and appends the two bytes. Serializing the copy with protobuf-net gives the username field followed by 0x28 0x01, the same as the original. For the plain message built as in the existing test, username "li" and auth_type CHANNEL_APUS, Capture returns null and nothing is restored. The protobuf output stays exactly 0x0A 0x02 'l' 'i' 0x20 0x03.

Restore passes EndAppend a commit flag that is true only once the write has finished. A failed append then leaves the extension as the protobuf-net API intends for an uncommitted write. The explicit IExtensible implementation is untouched, so everything that goes through GetExtensionObject behaves as before. The comment on MsgVLP's extensionObject says the field stays null until GetExtensionObject is called by the serializer or a caller. That is no longer the whole story, so I extend it to mention restoration after a binary copy. I also add a sentence to the file's header comment, which describes the extension object.

Nothing about the wire format changes. No ProtoMember tags, data formats or field names move. Both extensionBytes and the callbacks are private, so no caller sees new members. The round-trip tests for MsgVLP and MsgLogin keep their current results.

A test should parse a MsgVLP, and ideally a MsgLoadPlayer, from bytes that include an undeclared field. It should clone it through a binary formatter and assert that the clone's protobuf bytes equal the input. A second case should clone a message with no unknown fields and check that its extension stays absent. A third should binary-serialize an object, then merge protobuf data into the same instance, and confirm the unknown bytes appear only once.

@@ -5,10 +5,13 @@
  * matching Specified property reports and toggles whether the field is present, and
  * ShouldSerialize and Reset forward to it so that only assigned fields are written. Each class
  * also keeps an extension object through IExtensible, where protobuf-net holds any fields it reads
- * that the contract does not declare.
+ * that the contract does not declare. That extension object is not itself serializable, so binary
+ * serialization carries its bytes in a plain array and puts them back into a fresh extension when
+ * the copy is deserialized.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace SolnoVia
@@ -143,9 +146,24 @@
 
         /// <summary>
         /// Stays null until GetExtensionObject is called with createIfMissing true by the
-        /// serializer or a caller.
-        /// </summary>
+        /// serializer or a caller, or until a binary copy restores captured unknown fields. It is
+        /// not serializable itself, so binary serialization carries its bytes in extensionBytes.
+        /// </summary>
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            extensionBytes = ExtensionSnapshot.Capture(extensionObject);
+        }
+
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            ExtensionSnapshot.Restore(ref extensionObject, ref extensionBytes);
+        }
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IExtensible reference, not
@@ -217,7 +235,21 @@
             versionSpecified = false;
         }
 
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            extensionBytes = ExtensionSnapshot.Capture(extensionObject);
+        }
+
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            ExtensionSnapshot.Restore(ref extensionObject, ref extensionBytes);
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -257,7 +289,21 @@
             nameSpecified = false;
         }
 
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            extensionBytes = ExtensionSnapshot.Capture(extensionObject);
+        }
+
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            ExtensionSnapshot.Restore(ref extensionObject, ref extensionBytes);
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -301,11 +347,71 @@
             player_idxSpecified = false;
         }
 
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            extensionBytes = ExtensionSnapshot.Capture(extensionObject);
+        }
+
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            ExtensionSnapshot.Restore(ref extensionObject, ref extensionBytes);
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Copies the unknown-field bytes of an extension object out to a plain array and back, so
+    /// binary serialization can carry what the extension object itself cannot.
+    /// </summary>
+    internal static class ExtensionSnapshot
+    {
+        internal static byte[] Capture(IExtension extension)
+        {
+            if (extension == null || extension.GetLength() == 0) return null;
+            Stream source = extension.BeginQuery();
+            try
+            {
+                MemoryStream copy = new MemoryStream();
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+        }
+
+        /// <summary>
+        /// Always clears data, and appends it only while extension is still null, so bytes left
+        /// from an earlier capture are never added to a live extension a second time.
+        /// </summary>
+        internal static void Restore(ref IExtension extension, ref byte[] data)
+        {
+            byte[] pending = data;
+            data = null;
+            if (pending == null || extension != null) return;
+            IExtension target = Extensible.GetExtensionObject(ref extension, true);
+            Stream sink = target.BeginAppend();
+            bool written = false;
+            try
+            {
+                sink.Write(pending, 0, pending.Length);
+                written = true;
+            }
+            finally
+            {
+                target.EndAppend(sink, written);
+            }
         }
     }
 }
